When a target opens a view, only the parameters the target carries are written to it. Anything an earlier target wrote stays in the view's properties, so opening a reused view for one stock can still filter by the institute chosen last time. The only remedy today is for every caller to pass blank values for parameters it does not care about. Let a view state, for each target parameter, what value the property returns to when a target leaves that parameter out. Views that state nothing must behave exactly as now.

Affect walks the parameters held by the target and writes each one to the property of the same name on the view. It never looks at the properties the target does not mention. For a freshly built view that is fine, because its properties still hold their initial values. For a view instance that receives a second target, whatever the first one wrote is still there, and the second target has silently inherited it.

Callers already work around this. I know that some navigation code in the modules adds SearchInstituteName or SearchAnalystName with string.Empty, and the likely reason is to wipe a filter left over from an earlier visit. That puts the burden in the wrong place: each caller has to know every parameter the view accepts, and a parameter added to a view later is missed by all the callers written before it.

The view is what knows its own neutral state, and there is already a marker for the properties concerned. TargetParameterAttribute sits on a property and carries a Caption, but nothing about a value. I extend it with an optional DefaultValue, written as a named argument, so the caption-only form keeps compiling and keeps its meaning.

The option has to be opt-in. Resetting every marked property would be simpler, but it would change views that rely, perhaps on purpose, on keeping their last value. So the attribute also remembers whether DefaultValue was assigned at all, exposed as HasDefault. Testing for null instead would not do, because null is a reasonable thing to ask for and has to be distinguishable from having said nothing.

I considered reading the DefaultValueAttribute that comes with System.ComponentModel. It describes designer behaviour, and views may well carry it already for that purpose. Giving it a second meaning here would start resetting properties whose authors never asked for that, so the setting belongs on our own attribute. Another route is a clearing flag on the target, but that leaves the decision with the callers, and Target is meant to be serializable, so a new field there would alter its serialized shape.

Take a view with two string properties, SearchInstituteName and SearchStockCode, where the first is marked with a DefaultValue of an empty string. One target sends SearchInstituteName as "A", then a second sends only SearchStockCode as "600000". Under the present loop the view ends with "A" and "600000", a combination nobody requested. With the new behaviour the second call first puts SearchInstituteName back to the empty string and then writes "600000", so the view shows what the second target says.

The default is given as text, like a parameter value, and goes through the same conversion. For an int property PageIndex with a default of "1", a target that omits it produces the integer 1 through the type's converter, while a target carrying "3" still produces 3. To keep the two paths from drifting apart I move the conversion and the SetValue call into one small helper, WriteProperty, used for both. For parameters the rule stays as it is: strings are written as they stand, a null is not converted, and everything else goes through the invariant converter.

A null default needs no special branch. SetValue accepts null for a string or another reference property, and for a value type reflection stores that type's zero value, so PageIndex would become 0. That is a handy way of saying "back to the type's own default", and the comment on the option says so. A default the converter cannot parse, such as an empty string on an int, throws, just as a bad parameter value does. I leave that alone, since it is a mistake in the view's declaration and should surface the first time it is used.

Order matters, because property setters on views can have side effects such as starting a search. The resets run before the parameters, so by the time the first real parameter arrives the stale values are gone, and the parameters are still written in the order they were added. Doing it the other way round would be risky: a setter that fills in a related property from a parameter could have its result overwritten by a late reset. Among the resets themselves I promise no order, since reflection does not guarantee one for GetProperties.

A parameter counts as given whenever its name is in the target, whatever its value. Callers that pass string.Empty explicitly therefore get exactly that written, even if the view declares a different default. GetPropertyValue cannot answer the question, because it returns null both for a missing parameter and for one added with null, so I add a private HasParameter that looks at the names only. The comparison is case-sensitive, which matches how GetProperty resolves the name when the parameter is written.

A few properties have to be passed over when scanning the view. Those without a setter are skipped, as the parameter loop already does. Indexers are skipped too, because GetProperties returns them and SetValue with a null index would throw. I fetch the attribute through Attribute.GetCustomAttribute rather than through the member's own method, since the latter ignores inheritance for properties. The attribute is declared with Inherited = true, and an overridden property in a derived view should honour that.

The reset sits after the guard that returns false, so a view that is not the target's is left untouched. A target that matches but carries no parameters does reset the declared properties, which is what I want from a plain entry that names only the view: it opens in its neutral state. What still has to be checked, when a view adopts the option, is whether Affect is also run on merely switching back to an open view. If it is, the user's own input in those properties would be reset too, and the view's author should weigh that before declaring a default.

The effect on existing code is nil until some view declares a default. Affect keeps its signature and its result, and the only added cost is one pass over the view's public properties per matching call, which is small next to opening a view. The comments on Target, on Affect and on the attribute currently speak only of writing parameters, so they need to mention the reset as well.

Tests should apply two targets in succession to one view and pin down that an omitted property with a default returns to it, while one marked with a caption only keeps its earlier value. Further cases worth fixing are an explicit value winning over the default, including an explicit null, a converted default on an int property, a null default giving 0 there, and a target for another view returning false without resetting anything. A setter that records its calls would also settle that resets come before parameters.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// 视图入口的目标：ID 为视图的类型全名（或命令名），参数以视图的属性名命名，
-    /// Affect 把参数写入目标视图的同名属性。
+    /// Affect 把参数写入目标视图的同名属性，并把没有给出而设有默认值的参数属性复位。
     /// </summary>
     [Serializable]
     public class Target
@@ -97,6 +97,14 @@
             return i >= 0 ? parameters[i].Value : null;
         }
 
+        /// <summary>
+        /// 目标是否给出了此参数（值为 null 或空串也算给出）。
+        /// </summary>
+        private bool HasParameter(string name)
+        {
+            return parameters.Exists(p => p.Key == name);
+        }
+
         public bool IsEmpty()
         {
             return string.IsNullOrEmpty(id);
@@ -105,6 +113,8 @@
         /// <summary>
         /// 目标是否为此视图（ID 等于视图的类型全名）；是则把参数写入视图的同名可写属性
         /// （非字符串属性按其类型转换），视图没有的参数忽略。
+        /// 写入参数之前，先把目标没有给出、而视图以 TargetParameter 设有默认值的属性复位，
+        /// 以免重复使用的视图留有上一个目标的值；没有设默认值的属性保持原值。
         /// </summary>
         public bool Affect(object view)
         {
@@ -112,6 +122,7 @@
             {
                 return false;
             }
+            ResetMissing(view);
             foreach (KeyValuePair<string, string> p in parameters)
             {
                 PropertyInfo pi = view.GetType().GetProperty(p.Key, BindingFlags.Instance | BindingFlags.Public);
@@ -119,14 +130,48 @@
                 {
                     continue;
                 }
-                object value = p.Value;
-                if (pi.PropertyType != typeof(string) && p.Value != null)
+                WriteProperty(view, pi, p.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把目标没有给出的参数属性复位为 TargetParameter 所设的默认值；
+        /// 没有设默认值的属性不动。各属性复位的先后次序不作保证。
+        /// </summary>
+        private void ResetMissing(object view)
+        {
+            PropertyInfo[] properties = view.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            foreach (PropertyInfo pi in properties)
+            {
+                // 索引器不能作为参数属性。
+                if (!pi.CanWrite || pi.GetIndexParameters().Length > 0 || HasParameter(pi.Name))
                 {
-                    value = TypeDescriptor.GetConverter(pi.PropertyType).ConvertFromInvariantString(p.Value);
+                    continue;
                 }
-                pi.SetValue(view, value, null);
-            }
-            return true;
+                // 用 Attribute 的静态方法，重写的属性才能取得基类属性上的标记。
+                TargetParameterAttribute tp = (TargetParameterAttribute)Attribute.GetCustomAttribute(
+                    pi, typeof(TargetParameterAttribute), true);
+                if (tp == null || !tp.HasDefault)
+                {
+                    continue;
+                }
+                WriteProperty(view, pi, tp.DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// 把文本形式的值写入视图属性，非字符串属性按其类型转换；
+        /// null 不转换，值类型的属性得到该类型的默认值。
+        /// </summary>
+        private static void WriteProperty(object view, PropertyInfo pi, string text)
+        {
+            object value = text;
+            if (pi.PropertyType != typeof(string) && text != null)
+            {
+                value = TypeDescriptor.GetConverter(pi.PropertyType).ConvertFromInvariantString(text);
+            }
+            pi.SetValue(view, value, null);
         }
 
         public override string ToString()
@@ -136,12 +181,15 @@
     }
 
     /// <summary>
-    /// 标明可由 Target 参数设置的视图属性，Caption 为其中文说明。
+    /// 标明可由 Target 参数设置的视图属性，Caption 为其中文说明，
+    /// DefaultValue（可选）为目标没有给出此参数时属性恢复的值。
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class TargetParameterAttribute : Attribute
     {
         private string caption;
+        private string defaultValue;
+        private bool hasDefault;
 
         public TargetParameterAttribute(string caption)
         {
@@ -151,6 +199,28 @@
         public string Caption
         {
             get { return caption; }
+        }
+
+        /// <summary>
+        /// 目标没有给出此参数时写入属性的值，写法与参数值相同（非字符串属性按其类型转换）；
+        /// 设为 null 时写入属性类型的默认值。不设置此项则属性保持原值。
+        /// </summary>
+        public string DefaultValue
+        {
+            get { return defaultValue; }
+            set
+            {
+                defaultValue = value;
+                hasDefault = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否设置了 DefaultValue（设为 null 也算设置）。
+        /// </summary>
+        public bool HasDefault
+        {
+            get { return hasDefault; }
         }
     }
 
